The Moon Shine restrictions are all-or-nothing. Feeding is always refused when the target is a skeleton, and always refused when it already has a shield. Nothing lets the rest of the mod relax just one of these rules, for example from a config setting or a game mode that allows stacking shields. Each rule should be switchable on its own, with both on by default so behaviour is unchanged unless someone opts out. The primary check, the secondary check and the finish-cast re-check must always agree on the rules in force.

Today three patches apply the same two refusal rules to the Moon Shine elixir. The primary-use postfix tests the item's holder. The secondary-use postfix and the finish-cast prefix test the character returned by MoonShineTargetFinder.GetTarget. Each carries its own copy of the logic: refuse if `target.data != null && target.data.isSkeleton`, and refuse if `MoonShineShieldCheck.HasAnyShield(target)`. The two postfixes write that logic as two near-identical if blocks that set `__result = false`. The prefix computes two booleans, `targetIsSkeleton` and `targetHasShield`, and lets the original finish run only when both are false.

Because the rules are written inline three times, nothing can turn either of them off. A pack that wants skeletons to be fed Moon Shine, or wants shields to stack, would have to remove the whole patch. That also throws away the rule it still wants. Adding a switch at each of the three sites would work, but it risks the sites drifting apart. The dangerous case is the postfixes allowing a feed that the finish prefix then cancels, which would cancel a cast the player was told was fine.

So I want one place that holds the switches and applies them, and all three patches should ask that place. I'll add a small static class, MoonShineUseRules. It has two public static booleans, BlockSkeletons and BlockShielded, both initialised to true, and one method, IsBlockedTarget(Character). The method returns false for a null target. It returns true when BlockSkeletons is on and the target's data marks it as a skeleton. It returns true when BlockShielded is on and HasAnyShield reports a shield. Otherwise it returns false. The checks keep their current order, skeleton first and then shield. I use plain public static fields rather than a config binding, because the file uses no config library. Whatever owns the mod's settings can assign the fields at startup without this file learning about it.

The alternative the code itself suggests is to pass flags into each patch or to duplicate the flag checks at each site. I reject that for the drift reason above. A single predicate also removes about twenty lines of repetition. It makes the finish prefix's re-check the same test as the one that let the cast start, by construction and not by careful copying.

At the primary postfix, the holder null check stays and the two if blocks become one call: when IsBlockedTarget is true, `__result` is set to false. The early return for an already-false result or a non-Moon-Shine item stays above it, so the postfix still never grants use. The secondary postfix gets the same replacement, with its "no target found" return and comment kept as they are. In the finish prefix the two booleans go away and the condition becomes `!MoonShineUseRules.IsBlockedTarget(target)` returning true. The Debug.Log text and the CancelUseSecondary call stay as they are. The log message still describes the only two reasons a cancel can now happen. The comment above the condition needs a note that the re-check follows whichever rules are switched on. The file header needs a sentence saying the rules are switchable and both default to on.

Worked examples. Take a holder that is a skeleton with no shield, using the primary action, with the game reporting `__result = true`. Under the present lines the skeleton block sets it to false. Under the new lines with defaults, IsBlockedTarget returns true and `__result` becomes false, the same as now. If BlockSkeletons has been set to false, the skeleton test is skipped. HasAnyShield returns false, so IsBlockedTarget returns false and `__result` stays true, meaning the feed is allowed. Second example: the secondary target is a living character that already has a shield, and BlockShielded is false. Today both the secondary postfix and the finish prefix refuse. With the new lines both let it through, and the prefix returns true so the original FinishCastSecondary runs.

Edge cases. With both switches off, every patch becomes a pass-through. The postfixes leave `__result` alone, and the prefix always returns true after still calling GetTarget. That is cheap and keeps the code simple, so I won't add a separate short-circuit. There is one small behavioural shift. The prefix used to call HasAnyShield even for a skeleton target. Now the `||`-style early return in IsBlockedTarget skips the shield lookup once the skeleton rule has already blocked. HasAnyShield is a query, so this should make no visible difference, but that is an assumption about code elsewhere and worth a glance. A target with null data is never treated as a skeleton, exactly as before.

The switches are read on every call, so changing them mid-session takes effect at the next CanUse check. A cast started under one setting and finished under another is judged by the setting at finish time. That matches how the prefix already re-checks state that changed during the cast. The fields are not thread-safe in any special way, but these patches run on the main thread like the rest of the item logic.

A test should pin down the following. With defaults, a skeleton and a shielded target are refused by all three patches, and an ordinary target is not. With BlockSkeletons false, a skeleton without a shield passes all three while a shielded one is still refused. With BlockShielded false the mirror holds. An already-false `__result` stays false under every combination. IsBlockedTarget(null) returns false. No existing names change: MoonShineItemCheck, the three patch classes and their Harmony targets stay as they are, so nothing elsewhere that refers to them is affected.

@@ -2,6 +2,8 @@
  * Blocks use of the Moon Shine elixir on skeletons and on characters that already have a shield.
  * Items are recognised by GameObject name. The primary-use check tests the item's holder, while
  * the secondary-use check and its finish step test the character found by MoonShineTargetFinder.
+ * The skeleton rule and the shield rule can each be switched off through MoonShineUseRules; both
+ * are on by default, and all three checks consult the same switches so they always agree.
  * The Can-use postfixes only ever turn an allowed result into a refusal. The finish prefix repeats
  * the test and cancels the cast instead of completing it.
  */
@@ -26,6 +28,29 @@
         }
     }
 
+    public static class MoonShineUseRules
+    {
+        // When true, skeletons cannot be fed Moon Shine.
+        public static bool BlockSkeletons = true;
+
+        // When true, characters that already have a shield cannot be fed Moon Shine.
+        public static bool BlockShielded = true;
+
+        public static bool IsBlockedTarget(Character target)
+        {
+            if (target == null)
+                return false;
+
+            if (BlockSkeletons && target.data != null && target.data.isSkeleton)
+                return true;
+
+            if (BlockShielded && MoonShineShieldCheck.HasAnyShield(target))
+                return true;
+
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(Item), "CanUsePrimary")]
     public static class MoonShineCanUsePrimaryPatch
     {
@@ -41,17 +66,8 @@
             if (target == null)
                 return;
 
-            if (target.data != null && target.data.isSkeleton)
-            {
+            if (MoonShineUseRules.IsBlockedTarget(target))
                 __result = false;
-                return;
-            }
-
-            if (MoonShineShieldCheck.HasAnyShield(target))
-            {
-                __result = false;
-                return;
-            }
         }
     }
 
@@ -69,17 +85,8 @@
             if (target == null)
                 return;
 
-            if (target.data != null && target.data.isSkeleton)
-            {
+            if (MoonShineUseRules.IsBlockedTarget(target))
                 __result = false;
-                return;
-            }
-
-            if (MoonShineShieldCheck.HasAnyShield(target))
-            {
-                __result = false;
-                return;
-            }
         }
     }
 
@@ -97,12 +104,10 @@
             if (target == null)
                 return true;
 
-            bool targetIsSkeleton = target.data != null && target.data.isSkeleton;
-            bool targetHasShield = MoonShineShieldCheck.HasAnyShield(target);
-
             // Re-checking here catches a target that became a skeleton or gained a shield during
-            // the cast; returning false skips the original finish.
-            if (!targetIsSkeleton && !targetHasShield)
+            // the cast, under whichever rules are switched on; returning false skips the original
+            // finish.
+            if (!MoonShineUseRules.IsBlockedTarget(target))
                 return true;
 
             Debug.Log("[Moon Shine] Feeding cancelled: target is skeleton or already has a shield.");
